Creating a knowledge base article from a title leaves it without a subject or a template. Each caller has to assign both afterwards, and has to remember not to assign an empty id when the user chose nothing.

I want to create an article with title, subject and template in one step, for both kinds of binding. I also want to file an existing article under a subject and template in one call. An empty id should mean "leave that one alone", an id already held should not be written again, and the call should tell me whether anything was written. Existing ways of creating articles must stay as they are.

An article can be started today from a title, from a record id, or from an already loaded InternalDynamicEntity, as the class summary says. None of these takes the subject or the template. The title constructor ends after assigning title, so a caller who knows where the article belongs has to follow up with two separate assignments to subjectid and kbarticletemplateid.

Two extra assignments are not much work in themselves. The awkward part is the empty id. The comment on subjectid says that Guid.Empty is what a reader gets when the attribute is absent, and the template's comment describes the same pattern. Reading therefore treats Guid.Empty as "nothing there". On the writing side the comment mentions only the target entity tag and no special case for an empty id, so assigning Guid.Empty probably stores a lookup that points at an all-zero id instead of leaving the attribute out.

That means every caller who takes the two ids from a form or another record needs its own check before each assignment. Both ids describe where the article is filed, they tend to be known at the same moment, and the rule for a missing one is the same. This class already knows both attribute names, so it is the natural place for that rule.

I put the rule in one public method, SetSubjectAndTemplate, and let two new constructors call it. The constructors cover the new article. The method covers an article that is already loaded and has to be moved to another subject or template. If I wrote the checks inside the constructors only, they would exist twice and a loaded article would still have no help.

Each new constructor chains to the existing title constructor with the same first argument, one for CRMWrapperBase and one for ResetWrapperHandler. Whatever those constructors do with the title therefore applies unchanged, and I do not repeat any of it. The filing step runs after the chained constructor has finished, at which point the instance should be as ready for a lookup as it is for a title.

The other obvious route is to make the property setters ignore Guid.Empty. I reject that because it changes what an existing assignment does: code that assigns Guid.Empty on purpose, perhaps to blank the lookup, would silently stop having an effect. The setters stay as they are, and I note on both properties that a direct assignment passes on any value, while the new method skips the empty one.

Skipping an id that the article already holds follows SetCrmIdProperty, which writes kbarticleid only when the key is missing or differs from crmId. For the lookups I need no separate presence check. An absent lookup reads as Guid.Empty, and the method compares only ids that are not Guid.Empty, so an absent lookup always counts as different and gets written. The benefit for a loaded article is that an unchanged lookup is left alone, and its display name probably survives with it.

Take a new article titled "Reset password", with subject 11111111-1111-1111-1111-111111111111 and no template chosen, so the template id is Guid.Empty. Today the caller builds it from the title and assigns both properties, and the second assignment probably stores an all-zero template lookup. With the new constructor the title and the subject are set, the template condition fails on its first half, and kbarticletemplateid stays absent and still reads as Guid.Empty.

Now suppose the template 22222222-2222-2222-2222-222222222222 is picked later and the method is called with both ids. The subject matches what the article holds, so it is skipped. The template differs from Guid.Empty, so it is written and the result is true. A second identical call finds both ids in place, writes nothing and returns false, which lets a caller skip an update that has nothing to send.

There are limits to state plainly. Because Guid.Empty means "leave it alone", the method cannot clear a lookup; anyone who wants that still assigns the property directly. The two parameters are both Guid, so the compiler will not notice if they are swapped, which is why their names say which is which. The method does not check that either id exists in CRM, and neither does it save anything.

Compatibility looks safe. The new overloads take a String and two Guid values after the first argument, so the four-argument call with an InternalDynamicEntity, a property collection and a column set cannot match them, even with null in the last two places, since null does not convert to Guid. Elsewhere the program uses this class as a type argument to GetFromCache and FindEntityByQuery, and neither use depends on the list of constructors staying short. I add a method and not a property, because properties may be picked up by whatever reads the property collection; that is an inference, but a method avoids the question.

A test should pin down both constructors with two real ids, with only one, and with none, checking that an empty id leaves its lookup absent and not merely reading as Guid.Empty. It should also call the method on an article that already has both lookups: the same ids return false, one changed id returns true and leaves the other lookup untouched, and two empty ids return false. I also want to confirm that the base class has no member with the method's name, which I think is unlikely.

@@ -13,7 +13,8 @@
     /// Wraps the CRM entity "kbarticle" as a typed class on top of DynEntity, where each property
     /// reads or writes one named attribute through the base helpers for strings, lookups, numbers
     /// and the key. Instances are bound either to a CRMWrapperBase or to a ResetWrapperHandler, and
-    /// are built from a title, from a record id, or from an already loaded InternalDynamicEntity.
+    /// are built from a title, from a title with a subject and a template, from a record id, or from
+    /// an already loaded InternalDynamicEntity. SetSubjectAndTemplate() files an existing instance.
     /// The primary field is fixed as "title" and the primary key as "kbarticleid", and the entity
     /// reports neither an owner nor a business unit. The nested Ftor factory, created once by the
     /// static constructor and given "kbarticle" through its base, maps each Build overload onto one
@@ -65,6 +66,17 @@
                 title = PrimaryFiedlValue;
         }
 
+        /// <summary>
+        /// Creates an article that is already filed under a subject and a template. The title is
+        /// handled by the title constructor; the ids go through SetSubjectAndTemplate(), so
+        /// Guid.Empty leaves the lookup concerned unset.
+        /// </summary>
+        public ADNDynKbArticle(CRMWrapperBase w, String PrimaryFiedlValue, Guid SubjectId, Guid TemplateId)
+            : this(w, PrimaryFiedlValue)
+        {
+            SetSubjectAndTemplate(SubjectId, TemplateId);
+        }
+
         public ADNDynKbArticle(CRMWrapperBase w, Guid CrmId)
             : base(w, "kbarticle", CrmId)
         {
@@ -95,6 +107,16 @@
                 title = PrimaryFiedlValue;
         }
 
+        /// <summary>
+        /// Same as the CRMWrapperBase overload with a subject and a template, but bound to a
+        /// ResetWrapperHandler; Guid.Empty again leaves the lookup concerned unset.
+        /// </summary>
+        public ADNDynKbArticle(ResetWrapperHandler fn, String PrimaryFiedlValue, Guid SubjectId, Guid TemplateId)
+            : this(fn, PrimaryFiedlValue)
+        {
+            SetSubjectAndTemplate(SubjectId, TemplateId);
+        }
+
         public ADNDynKbArticle(ResetWrapperHandler fn, Guid CrmId)
             : base(fn, "kbarticle", CrmId)
         {
@@ -140,6 +162,35 @@
                 this.kbarticleid = crmId;
         }
 
+        /// <summary>
+        /// Files the article under a subject and a template in one call. Guid.Empty stands for
+        /// "nothing chosen" and leaves that lookup as it is, so either id can be given alone.
+        /// An id that the article already holds is not written again.
+        /// </summary>
+        /// <param name="SubjectId">Id of the subject, or Guid.Empty to leave subjectid alone.</param>
+        /// <param name="TemplateId">
+        /// Id of the template, or Guid.Empty to leave kbarticletemplateid alone.
+        /// </param>
+        /// <returns>true when at least one lookup was written, otherwise false.</returns>
+        public bool SetSubjectAndTemplate(Guid SubjectId, Guid TemplateId)
+        {
+            bool changed = false;
+
+            if (SubjectId != Guid.Empty && this.subjectid != SubjectId)
+            {
+                this.subjectid = SubjectId;
+                changed = true;
+            }
+
+            if (TemplateId != Guid.Empty && this.kbarticletemplateid != TemplateId)
+            {
+                this.kbarticletemplateid = TemplateId;
+                changed = true;
+            }
+
+            return changed;
+        }
+
         #region EntityのPrimaryKey/PrimaryFeildの定義
 
         /// <summary>
@@ -218,7 +269,8 @@
 
         /// <summary>
         /// Returns Guid.Empty when the attribute is absent instead of calling LookupPropertyValue;
-        /// the setter tags the lookup with target entity "subject".
+        /// the setter tags the lookup with target entity "subject". A direct assignment passes on
+        /// any value, Guid.Empty included; SetSubjectAndTemplate() skips Guid.Empty instead.
         /// </summary>
         [CrmDyn("kbarticle")]
         public Guid subjectid
@@ -325,7 +377,8 @@
 
         /// <summary>
         /// Same pattern as subjectid, with the lookup tagged with target entity "kbarticletemplate"
-        /// and Guid.Empty returned when it is absent.
+        /// and Guid.Empty returned when it is absent. Here too a direct assignment passes on any
+        /// value, while SetSubjectAndTemplate() skips Guid.Empty.
         /// </summary>
         [CrmDyn("kbarticle")]
         public Guid kbarticletemplateid
